Loading the servers from the JSON config file is fragile. If one entry in the "servers" array is not an object, for example a bare string or a null, the whole constructor throws. A port too large for an int also throws. Either way a single typo makes the client unusable. A port written in quotes, such as "8080", is silently treated as invalid. When the array is missing, empty or of the wrong kind, the log always says it does not exist.

Wanted: every malformed entry is skipped or rejected with a clear warning, the remaining entries still load, and a quoted whole-number port is read as a number.

The config loader reads the file, parses it into a JObject and checks the "servers" key. It then walks the array and reads name, ip, port and dir from each element with the indexer. The type checks in those four lines guard against fields of the wrong type. They do not guard against the element itself being the wrong kind of token. Every element is indexed by string before anything else happens, and Newtonsoft throws for that on anything that is not an object. A JValue, meaning a string, number, boolean or JSON null inside the array, throws InvalidOperationException. A nested array throws ArgumentException. Neither is caught, because the try blocks above cover only reading and parsing. So the exception leaves Config and then leaves the constructor.

The port line has a second hole. It checks that the token is an Integer and then casts it with (int). Newtonsoft converts through Convert.ToInt32 for a long, and through an explicit BigInteger cast for values beyond long. Both throw OverflowException when the number does not fit. Take an entry with "port": 3000000000. Today that entry does not simply fail validation. It aborts the whole object construction, and every other valid server in the file is lost with it. The same entry written as "port": 70000 fits in an int, reaches CheckDataServer and is rejected properly. So the failure depends on how large the typo is, which makes no sense to anyone editing the file.

There is also a usability gap on the same line. A port written as a string, "port": "8080", has type String rather than Integer, so it becomes -1. CheckDataServer then rejects it as an incorrect port with the value -1, which hides what was actually in the file. Quoting numbers is a very common mistake in hand-written JSON, and the intent is unambiguous. I want such a string read as its number when it holds a whole number, and reported plainly when it does not.

The check on "servers" folds four different situations into one message: key missing, value not an array, array empty, and value explicitly null. An object or a string under "servers" is reported as not existing, which points the reader at the wrong problem. I keep the existing message for the truly missing case, which includes an explicit JSON null since that means nothing is configured. I give the wrong-type case and the empty-array case their own warnings. The outcome does not change: in all three cases Config returns with an empty list, as the doc comment promises.

For the elements themselves, the obvious alternative is to wrap the whole loop body in a try/catch and log whatever escapes. I am not doing that. It would also swallow unexpected failures from AddServer or from the NETClient constructor, which are real bugs and should surface. It would also produce a generic message instead of saying what was wrong. Instead I check the element type up front. Anything that is not a JTokenType.Object is reported with its index k and its token type and then skipped with continue. This is consistent with how failed entries are already treated: they are skipped and the others still load.

For the fields, I move reading into two small helpers placed beside CheckDataServer, since they belong to the same validation concern. The string helper keeps today's semantics exactly: a missing field or a JSON null gives the default quietly, and a string gives its value. The only addition is a warning when the field exists but has another type. Previously a numeric "name" silently became "default" and could then overwrite another unnamed entry. The warning at least makes that visible without changing which entries are accepted.

The port helper handles three token types. For Integer it casts to long inside a try. It catches the OverflowException that a BigInteger raises, and it checks the long against the int range itself. Anything outside gives -1 with an "out of range" warning. I could have caught OverflowException around the original (int) cast alone. Splitting it this way keeps the two overflow sources in one visible place and needs no reliance on how Convert reports them. For String it uses int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows surrounding whitespace and a sign, so " 8080 " works and "-5" parses to -5, which CheckDataServer then rejects as before. A Float such as 8080.5, a boolean or an object gives -1 with a "not a number" warning.

The culture matters because the machine's regional settings should not decide how a config file parses. That means one new import, System.Globalization. It is part of the standard library, so nothing new enters the dependency set.

I also trim the ip string read from the file. An address never legitimately contains whitespace, and IPAddress.TryParse probably does not tolerate it. So " 10.0.0.5 " copied from somewhere would otherwise fail validation for a reason invisible in the log. I leave name and dir untouched. A name is compared exactly and case-sensitively by GetServerIdByName, and a directory path is the user's business. This trimming applies only to config input. AddServer and the other public methods keep their current behaviour, so every existing caller that passes arguments directly sees no difference.

With the new lines, here is what happens to a servers array holding "oops", then {"name":"a","ip":"127.0.0.1","port":3000000000,"dir":<existing>}, then {"name":"b","ip":"127.0.0.1","port":"8080","dir":<existing>}. Element 0 logs that it is not an object (String) and is skipped. Element 1 logs port 3000000000 out of range, gets -1, fails CheckDataServer and produces the existing trace for server #1. Element 2 gets port 8080 and is added. Today the same file throws on element 0 and no STPClient exists at all. Even without element 0, today it would throw on element 1.

Some things do not change. A file that cannot be read or parsed still returns early with the same warnings. The duplicate-name behaviour, where a later entry changes an earlier one, stays as it is. The default name "default" is still accepted. UseServer and the two lists are touched only through AddServer and ChangeServerByName as before, so the index alignment between servers and _netClient is unaffected. The comments on the loop and on Config are adjusted so they describe the new skipping and the split warnings. The file header gains one sentence saying that malformed entries are skipped rather than fatal.

Tests should pin down that the constructor, given a config path, no longer throws for each of these inputs: a string element, a null element, a nested-array element and an oversized integer port. In each case the valid entries around them still appear in ListServers in order. They should check that "port": "8080" loads with port 8080, and that "port": "80a" and "port": 8080.5 are rejected. They should confirm that "servers": {} as an object, "servers": [] and a missing key all leave ListServers empty and UseServer at -1. Finally, a test should show that an ip with surrounding spaces in the file is stored trimmed.

@@ -2,7 +2,8 @@
  * Keeps a named list of data servers, each with a network client at the same index, and tracks
  * which server is selected. Entries come from a JSON config file read by the constructor, or from
  * the add, change and remove methods. Each of those methods first checks the IP, port, directory
- * and that the name is unique. UseServer clamps the selected index, and adding or removing an
+ * and that the name is unique. Malformed entries in the config file are skipped with a warning
+ * instead of stopping the load. UseServer clamps the selected index, and adding or removing an
  * entry sets it back to the first server. The NETClient property connects the selected server's
  * client on first access.
  */
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -96,6 +98,65 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Reads a string field of a server entry from the config file. A missing or null field
+        /// gives the default quietly; a field of another type gives the default with a warning.
+        /// </summary>
+        private string ReadConfigString(JToken entry, string field, string def, int k)
+        {
+            JToken token = entry[field];
+            if (token == null || token.Type == JTokenType.Null)
+                return def;
+
+            if (token.Type != JTokenType.String)
+            {
+                log.Warn("Server #" + k + " in conf file: \"" + field + "\" is not a string (" + token.Type + ").");
+                return def;
+            }
+
+            return (string)token;
+        }
+        /// <summary>
+        /// Reads the port of a server entry from the config file. Integers and strings holding a
+        /// whole number are accepted; anything else, or a number too large for an int, gives -1,
+        /// which CheckDataServer then rejects.
+        /// </summary>
+        private int ReadConfigPort(JToken entry, int k)
+        {
+            JToken token = entry["port"];
+            if (token == null || token.Type == JTokenType.Null)
+                return -1;
+
+            if (token.Type == JTokenType.Integer)
+            {
+                // Integers beyond the range of long are held as big integers and the cast throws
+                // for them, so both kinds of overflow end up in the warning below.
+                try
+                {
+                    long value = (long)token;
+                    if (value >= int.MinValue && value <= int.MaxValue)
+                        return (int)value;
+                }
+                catch (OverflowException)
+                {
+                }
+                log.Warn("Server #" + k + " in conf file: port " + token + " out of range.");
+                return -1;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                // A port written in quotes, such as "8080", is read as its number.
+                if (int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    return parsed;
+
+                log.Warn("Server #" + k + " in conf file: port \"" + (string)token + "\" is not a valid whole number.");
+                return -1;
+            }
+
+            log.Warn("Server #" + k + " in conf file: port is not a number (" + token.Type + ").");
+            return -1;
         }
         #region Add Remove Change
         public bool AddServer(string name, string ip, int port, string dir)
@@ -208,7 +269,9 @@
         #endregion
         /// <summary>
         /// A file that cannot be read or parsed, or holds no object, leaves the list empty. Failed
-        /// entries are skipped, so the other entries still load.
+        /// entries are skipped, so the other entries still load. Entries that are not objects,
+        /// and ports that do not fit an int, are skipped or rejected with a warning instead of
+        /// throwing out of the constructor.
         /// </summary>
         private void Config()
         {
@@ -234,23 +297,46 @@
                 log.Warn(ex, "Can't parse config file " + confDir + ".");
                 return;
             }
-            // An empty servers array also returns here, because it has no values.
-            if (configjson == null || !configjson.HasValues || configjson["servers"] == null || !configjson["servers"].HasValues || configjson["servers"].Type != JTokenType.Array)
+            // A missing key and an explicit null both mean that no servers are configured.
+            if (configjson == null || !configjson.HasValues || configjson["servers"] == null || configjson["servers"].Type == JTokenType.Null)
             {
                 log.Warn("Doesn't exist \"servers\" object in config file.");
                 return;
             }
+            JToken serverList = configjson["servers"];
+            // A "servers" value of another kind, such as an object or a string, is reported as
+            // such instead of as a missing key.
+            if (serverList.Type != JTokenType.Array)
+            {
+                log.Warn("\"servers\" in config file is not an array (" + serverList.Type + ").");
+                return;
+            }
+            // An empty servers array leaves the list empty.
+            if (!serverList.HasValues)
+            {
+                log.Warn("\"servers\" array in config file is empty.");
+                return;
+            }
 
             int k = -1;
-            foreach (var i in configjson["servers"])
+            foreach (var i in serverList)
             {
                 k++;
-                // Missing or wrongly typed fields take defaults. CheckDataServer rejects the empty
-                // IP, port -1 and empty directory, while the name default is accepted.
-                string name = i["name"]?.Type == JTokenType.String ? (string)i["name"] : "default";
-                string ip = i["ip"]?.Type == JTokenType.String ? (string)i["ip"] : "";
-                int port = i["port"]?.Type == JTokenType.Integer ? (int)i["port"] : -1;
-                string dir = i["dir"]?.Type == JTokenType.String ? (string)i["dir"] : "";
+                // Only objects describe a server. Indexing a string, number, null or nested array
+                // by field name would throw, so such an element is skipped.
+                if (i.Type != JTokenType.Object)
+                {
+                    log.Warn("Server #" + k + " in conf file is not an object (" + i.Type + "), skipped.");
+                    continue;
+                }
+                // Missing or wrongly typed fields take defaults, the wrongly typed ones with a
+                // warning. CheckDataServer rejects the empty IP, port -1 and empty directory,
+                // while the name default is accepted. An address never holds whitespace, so the
+                // IP is trimmed.
+                string name = ReadConfigString(i, "name", "default", k);
+                string ip = ReadConfigString(i, "ip", "", k).Trim();
+                int port = ReadConfigPort(i, k);
+                string dir = ReadConfigString(i, "dir", "", k);
 
                 bool res = false;
                 // A name seen earlier in the file is overwritten instead of rejected. With two
